When the user taps a row in the contact list, the app asks "¿Desea borrar este contacto?" without saying which contact that is. Because any tap can lead to a deletion, a wrong tap is easy to confirm by mistake. The question should name the tapped contact, using its name and phone, so the user knows exactly who will be removed before pressing "Si".

Today `OnListItemClick` looks up the `List_Contact` at `e.Position` in `mis_contactos` and keeps only its `id_contacto`. It then calls `If_Confirm` with a fixed string. The dialog the user sees is the same for every row. The name and phone in `cont` are available at that point but are thrown away. The list rows are probably compact, and any tap goes straight to a delete prompt. So a generic question gives the user nothing to check against before confirming.

The natural fix is to build the question text from the tapped contact right where it is looked up, and hand that text to `If_Confirm`. `If_Confirm` already takes the message as its first parameter, so its signature, its buttons and `Delete_Contact` can stay exactly as they are. I could instead pass the whole `List_Contact` into `If_Confirm` and format the message there. But that would change a method that is only about showing a yes/no dialog, and it would mix data formatting into dialog plumbing. A small helper that turns a contact into the question string keeps the concern in one place and leaves the id flow untouched.

The edge cases come from how `Show_Contacts` parses lines. It trims each field, so `nombre` and `telefono` are never padded, but either can be an empty string when a line has an empty field such as "4,,556". I handle three cases. When both name and phone are present, the message names both. When only one is present, it names that one alone. When both are empty, it falls back to the current generic text "¿Desea borrar este contacto?". That way the dialog never shows an awkward "()" or a blank name. Nothing else in the file needs to change. The id passed to `If_Confirm` is still `cont.id_contacto`, and `Delete_Contact` sends the same JSON as before, so the server protocol is unaffected. `Ajax` derives from this class, but the new helper has default (private) access, so it adds nothing to that subclass's surface.

Two examples. If the server body is "3,Ana,555\n" and the user taps row 0, the dialog now reads "¿Desea borrar este contacto?". With the change it reads "¿Desea borrar a Ana (555) de sus contactos?". For a body line "4,,556", the current text is again the generic question, and the new text is "¿Desea borrar a 556 de sus contactos?". In both cases pressing "Si" still calls `Delete_Contact(3)` or `Delete_Contact(4)` as today.

A test should pin down the helper for the four combinations of empty and non-empty name and phone. It should check that the fallback string matches the old message exactly. It should also check that the id reaching `Delete_Contact` is still the tapped row's id, not shifted by the new formatting step.

@@ -98,7 +98,28 @@
         {
             List_Contact cont = mis_contactos[e.Position];
             int id_contacto = cont.id_contacto;
-            If_Confirm("¿Desea borrar este contacto?",id_contacto);
+            If_Confirm(Confirm_Text(cont), id_contacto);
+        }
+
+        /// <summary>
+        /// Builds the deletion question naming the tapped contact, so the user can tell which row
+        /// will be removed. Falls back to the generic question when the row has no name or phone.
+        /// </summary>
+        string Confirm_Text(List_Contact cont)
+        {
+            string nombre = cont.nombre;
+            string tfno = cont.telefono;
+            bool con_nombre = !string.IsNullOrEmpty(nombre);
+            bool con_tfno = !string.IsNullOrEmpty(tfno);
+            if (con_nombre && con_tfno)
+            {
+                return "¿Desea borrar a " + nombre + " (" + tfno + ") de sus contactos?";
+            }
+            if (con_nombre || con_tfno)
+            {
+                return "¿Desea borrar a " + (con_nombre ? nombre : tfno) + " de sus contactos?";
+            }
+            return "¿Desea borrar este contacto?";
         }
 
         /// <summary>
